The web console tests only ever act as a logged-in admin. Nothing checks that the console refuses a visitor without a valid session: a request with no cookie, or with an id the station never issued, could show or change the settings and every test would still pass. A wrong password is not tested either. Also, when the admin login gives no session id, the tests go on with an empty cookie and then fail on an unrelated page assertion. The suite should pin down that the configuration and report pages and saving need a real session, and fail plainly when login breaks.

Every request in these tests goes through `WebConsole`. It posts `action=LOGIN&user=admin&password=admin` to `/login.htm` on port 8002 and pulls the session id out of the answer with `sessionId=([^;\r]+)`. It then sends the real request with `Cookie: sessionId=` followed by that id. The suite therefore always speaks as an authenticated admin. No test shows what the console does for anyone else.

That leaves a real gap for a page that writes the station's settings file. Suppose `/conf.htm` stopped checking the cookie and accepted any POST. `Step4_WebConsole_SavedConfigurationGoesToTheFileAndTheStation` would still pass, because it logs in first. So would the page-content test and the transfer test. A regression that lets anyone on the network change `WarningTimeBeforeReservation`, or rewrite the socket comm types, would go unnoticed.

The second weakness is in the helper itself. If the login answer carries no cookie, `Regex.Match(...).Groups[1].Value` is an empty string. The helper still builds `Cookie: sessionId=` with nothing after it. The station then probably answers with its login page or some refusal, and the calling test fails later. Take `ConfigurationPageSelectsTheSettingsOptions` today with a login that yields no cookie: the session is empty and the GET is sent anyway. The first failure is `Assert.Contains("<option id ='generalCentralSystemProtocol_1' value='1' SELECTED >", page)`. That points at option rendering, when the real cause is the login.

I want two things. First, cases that act without a valid session and check that nothing is shown or saved. Second, a helper that stops at the login when the login gives no id.

To write those cases the tests need to send a request with a chosen session or with none at all. `WebConsole` can't do that because it always logs in. So I'm splitting it into three helpers. `WebConsoleLogIn(user, password)` returns the id from the login answer, or an empty string when there is none. `WebConsoleRequest(request, session, form)` sends one request with that id as its cookie, or with no `Cookie` header when the session is null. `WebConsole(request, form)` keeps its signature and behaviour: log in as admin, then send. Its only new step is an `Assert.False(session.Length == 0, ...)` with a message naming the login. Existing callers in this class pass the same arguments and get the same page back whenever login works.

The header text `" HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\n"` is now needed by two helpers. It moves from a local `const` inside `WebConsole` to a class-level constant, and its comment moves with it. The comment about the session id running to the first semicolon or carriage return stays next to the regex in the login helper, where it is still true.

I considered keeping one helper with an optional `bool loggedIn` argument. That can't express a forged id, which is the more interesting case. A station that checks only that some cookie is present would pass a no-cookie test and fail a forged-cookie test. So each refusal test loops over `new string[] { null, "forged" }`: the no-cookie case and the unknown-id case. "forged" is an id the station could not have issued, since it hands out its own.

I also thought about asserting a particular refusal, such as a redirect status or the login form's markup. This file does not show what the station answers to an unauthenticated request, and I don't want to invent it. The refusal tests therefore only assert absence. For `/conf.htm` the page must not contain `generalCentralSystemProtocol_1` or `name="warningTimeBeforeReservation"`. For `/report.htm` it must not contain `Is cable plugged in?`. Those strings are ones the existing tests already rely on in the authenticated pages, so their absence means the protected content was not served. This check holds whether the station answers with a login page, a redirect or an error.

Saving is the case that matters most. The new save test copies the structure of the existing save test. It keeps the shipped file text and the current `WarningTimeBeforeReservation`. For each session value it posts `action=CONF&warningTimeBeforeReservation=29` with `ShippedCheckBoxes`, and then checks three things. The success message must be absent. The file text must equal the shipped text exactly. The logged-in configuration page must still show the old value in `name="warningTimeBeforeReservation" value="..."`.

Here is an example, assuming the current warning is 15. Today no test sends this POST. With the new test, a console that wrongly accepted it would write `<WarningTimeBeforeReservation>29</WarningTimeBeforeReservation>`, and `Assert.Equal(shipped, File.ReadAllText(file))` would fail. A console that refuses it leaves the file as shipped, and the page still reads `value="15"`.

The `finally` block restores state the same way the existing save test does. It posts the old value back as admin and rewrites the file. If the station misbehaves, later tests still start from the shipped settings.

For the wrong password, `WebConsoleLogIn("admin", "wrong")` must return no session id. I check that with `Assert.Empty`, which treats the string as a character sequence. I add an unknown user with the admin password as a second case. That distinguishes a check on the password alone from a check on the pair. Under the present code this can't be tested at all, since the user and password are fixed inside `WebConsole`.

One edge case is the empty-cookie request itself. With `session == null` the new request helper sends no `Cookie` line, which is what a browser without a cookie does. The old helper could only ever send `Cookie: sessionId=` with a value, possibly empty. I keep the forged case as a non-empty value so it tests id validation rather than header parsing.

The file's opening comment says every request goes through `WebConsole`, which logs in afresh. That is no longer strictly true for the new refusal tests, so I'm rewording it. It will say that logged-in requests go through `WebConsole`, which now stops when login gives no session. It will add that the session tests send requests with no cookie or a forged one, and expect the protected pages neither shown nor saved. Nothing else in the tests or their expected texts changes.

@@ -1,8 +1,11 @@
 /*
  * Tests the station's web console over HTTP on port 8002. It covers the configuration page's
  * selected options, saving settings and transferring a licence through its form, the report and
- * status pages, and a missing page. Every request goes through WebConsole, which logs in as admin
- * afresh and sends the session cookie, so no session is kept between calls. Tests that post
+ * status pages, and a missing page. Every logged-in request goes through WebConsole, which logs in
+ * as admin afresh and sends the session cookie, so no session is kept between calls; it fails at
+ * once if the login gives no session. The session tests send requests with no cookie or with an
+ * id the station never gave, and a login with a wrong password, and expect the configuration and
+ * report pages neither shown nor saved. Tests that post
  * configuration first save the settings file text and the running values; in finally they post the
  * old values back and rewrite the file.
  */
@@ -22,6 +25,9 @@
         /// <summary>The shipped settings' checked boxes: a posted form leaves out a box that is not checked.</summary>
         private const string ShippedCheckBoxes = "&cbPoNo=on&cbDpNo=on&cbPtNo=on";
 
+        /// <summary>Completes a request line passed without its version and marks the body as a form.</summary>
+        private const string WebConsoleHead = " HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\n";
+
         [Fact]
         public void Step4_WebConsole_ConfigurationPageSelectsTheSettingsOptions()
         {
@@ -38,6 +44,27 @@
         }
 
         [Fact]
+        public void Step4_WebConsole_ConfigurationPageNeedsASession()
+        {
+            // With no cookie, and with an id the station never gave, the settings must not be shown.
+            foreach (string session in new string[] { null, "forged" })
+            {
+                string page = WebConsoleRequest("GET /conf.htm", session, "");
+                Assert.DoesNotContain("generalCentralSystemProtocol_1", page);
+                Assert.DoesNotContain("name=\"warningTimeBeforeReservation\"", page);
+            }
+        }
+
+        [Fact]
+        public void Step4_WebConsole_WrongCredentialsGiveNoSession()
+        {
+            // Neither a wrong password for admin nor admin's password for an unknown user may
+            // open a session.
+            Assert.Empty(WebConsoleLogIn("admin", "wrong"));
+            Assert.Empty(WebConsoleLogIn("stranger", "admin"));
+        }
+
+        [Fact]
         public void Step4_WebConsole_SavedConfigurationGoesToTheFileAndTheStation()
         {
             string file = Flash.Root + "ChargingStationSettings.xml", shipped = File.ReadAllText(file);
@@ -62,6 +89,31 @@
         }
 
         [Fact]
+        public void Step4_WebConsole_ConfigurationPostedWithoutASessionIsNotSaved()
+        {
+            string file = Flash.Root + "ChargingStationSettings.xml", shipped = File.ReadAllText(file);
+            string warning = ChStatSettings.Current.WarningTimeBeforeReservation.ToString();
+            try
+            {
+                foreach (string session in new string[] { null, "forged" })
+                {
+                    string page = WebConsoleRequest("POST /conf.htm", session, "action=CONF&warningTimeBeforeReservation=29" + ShippedCheckBoxes);
+                    Assert.DoesNotContain("Konfiguracija je bila uspesno shranjena.", page);
+                    // the file keeps its exact shipped text
+                    Assert.Equal(shipped, File.ReadAllText(file));
+                    // and the station still runs with the old value
+                    Assert.Contains("name=\"warningTimeBeforeReservation\" value=\"" + warning + "\"", WebConsole("GET /conf.htm", ""));
+                }
+            }
+            finally
+            {
+                // Should a post get through, the old value and the shipped text are put back.
+                WebConsole("POST /conf.htm", "action=CONF&warningTimeBeforeReservation=" + warning + ShippedCheckBoxes);
+                File.WriteAllText(file, shipped);
+            }
+        }
+
+        [Fact]
         public void Step4_WebConsole_TransferBringsTheDlmsMetersLicenceFromTheCentralSystem()
         {
             string file = Flash.Root + "ChargingStationSettings.xml", shipped = File.ReadAllText(file);
@@ -116,6 +168,14 @@
         }
 
         [Fact]
+        public void Step4_WebConsole_ReportPageNeedsASession()
+        {
+            // With no cookie, and with an id the station never gave, the sockets must not be shown.
+            foreach (string session in new string[] { null, "forged" })
+                Assert.DoesNotContain("Is cable plugged in?", WebConsoleRequest("GET /report.htm", session, ""));
+        }
+
+        [Fact]
         public void Step4_WebConsole_MissingPageIsNotFound()
         {
             Assert.StartsWith("HTTP/1.1 404 Not Found", WebConsole("GET /missing.htm", ""));
@@ -151,14 +211,27 @@
         /// <summary>One request to the web console (request line less its version), after logging in.</summary>
         private static string WebConsole(string request, string form)
         {
-            // The request line is passed without its version; this header completes it and marks
-            // the body as a form.
-            const string head = " HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\n";
-            string login = OperationsTests.Send(8002, "POST /login.htm" + head, "action=LOGIN&user=admin&password=admin");
+            string session = WebConsoleLogIn("admin", "admin");
+            // Without a session every request would go out as a stranger's; failing here names the
+            // login as the cause.
+            Assert.False(session.Length == 0, "The web console gave admin no session id.");
+            return WebConsoleRequest(request, session, form);
+        }
+
+        /// <summary>Logs in to the web console; the session id from the answer's cookie, empty when it sets none.</summary>
+        private static string WebConsoleLogIn(string user, string password)
+        {
+            string login = OperationsTests.Send(8002, "POST /login.htm" + WebConsoleHead, "action=LOGIN&user=" + user + "&password=" + password);
             // The session id runs up to the first semicolon or carriage return in the login
             // answer's cookie.
-            string session = Regex.Match(login, "sessionId=([^;\r]+)").Groups[1].Value;
-            return OperationsTests.Send(8002, request + head + "Cookie: sessionId=" + session + "\r\n", form);
+            return Regex.Match(login, "sessionId=([^;\r]+)").Groups[1].Value;
+        }
+
+        /// <summary>One request to the web console with the given session id as cookie, or with no cookie when it is null.</summary>
+        private static string WebConsoleRequest(string request, string session, string form)
+        {
+            string cookie = session == null ? string.Empty : "Cookie: sessionId=" + session + "\r\n";
+            return OperationsTests.Send(8002, request + WebConsoleHead + cookie, form);
         }
     }
 }
